When the label printer's readiness check fails, the caller gets a single exception text with all the problems joined together in display wording. Code that wants to react differently to an empty paper roll than to a paused printer has to search that text. A partial format on its own is worse: it is detected and then silently dropped. After a readiness check, callers should be able to see exactly which conditions the printer flagged, whether or not the check failed, and to tell a clean reply from no reply. Existing exceptions, their texts and their order must stay the same.

CheckReady already knows everything a caller could want. It tests ten positions in the reply, and each one that holds '1' puts a text into either the errors list or the warnings list. Both lists are locals, though, and the only thing that leaves the method is the joined string inside a PrinterException. The knowledge of which condition was set is turned into display wording at the moment it is found, and nothing else survives.

That hurts in two ways. With errors, a caller who wants to offer "load paper" for one case and "press pause" for another has to match on resource texts, which are meant for people and may well be translated. With warnings, the loss is complete: the partial format goes into warnings, and warnings are only used inside the branch guarded by errors.Count > 0. If it is the sole finding, the method returns normally and the fact is gone.

I want the result to be typed and to live on the printer object. A flags enum fits, because the conditions are independent and several can be set in one reply. I call it LabelPrinterConditions and give it one member per tested position plus None. The printer class gets a Conditions property with a private setter, which holds what the latest readiness check found.

The alternative that first comes to mind is putting the conditions on the exception. That would cover the error case, but not a partial format on its own, since nothing is thrown there, and throwing for it would break printing that works today. It would also reach into PrinterException, which other printers probably share. Returning the conditions from ReadyAsync is out as well, because it is an override returning a plain Task. A property covers both outcomes without touching either contract.

The property is nullable for a reason. None should mean that a complete reply was checked and nothing was flagged, while null means there is no such reply. Without that distinction, a printer that never answers would look just like a healthy one. So ReadyAsync sets Conditions to null before InitPort, inside the existing try. If opening the port fails, or Read gives up after the 500 ms mentioned in the comment there, the general catch wraps the failure as it does now and the property stays null instead of showing what an earlier call found.

Inside CheckReady I replace the ten separate tests with calls to a small local function that takes the position, the flag, the target list and the text. It compares the character with '1', and on a match it sets the flag and adds the text together. Keeping both in one place means a condition cannot end up in the message but not in the flags. The calls stay in today's sequence, with pause last and the partial format still the only one going to warnings, so the joined text comes out identical. The one small difference is that each resource text is now looked up even when its flag is not set, which should be harmless.

The assignment to Conditions has to come after the last test and before the throw. If it came after the throw, it would be skipped in exactly the case where callers most want it. Placed where it is, a caller that catches the exception can read the property straight away.

Take a reply with '1' at PartialFormatIndex and no other tested position set. At present warnings holds one text, errors is empty, no exception is thrown and the caller learns nothing. With the change there is still no exception, and Conditions is PartialFormat, value 16. Now add '1' at PaperOutIndex. Both before and after, the exception text is the printer name followed by the partial format text, a comma and the paper-out text. The new part is that Conditions is PaperOut combined with PartialFormat, value 17.

The existing tests look up CheckReady by reflection as a private instance method, so its name, visibility and char[] parameter stay put, and I add no overload that would make that lookup ambiguous. The constructor is untouched, so the factory keeps creating the printer as it does today. Whatever the factory returns is probably typed more generally than this class, so a caller who wants the property may need a type check first. Widening a shared interface for one printer's status flags does not seem justified.

Tests should pin down four things. A lone partial format must not throw and must show up in Conditions. A mix of a warning and an error must give the same message as now and set both flags. A buffer with no '1' at the tested positions must give None, not null. And a call that fails before a full reply arrives, following one that succeeded, must leave the property null. I also adjust the comments on CheckReady, because it no longer merely inspects the buffer and a warning on its own is no longer lost.

@@ -1,8 +1,8 @@
 /*
  * Checks a serially attached label printer before printing by sending a status request, reading
  * the reply into a character buffer and testing single flag characters at fixed positions.
- * CheckReady only inspects the filled buffer, so it runs after ReadyAsync has read the whole
- * reply.
+ * CheckReady works on the filled buffer, so it runs after ReadyAsync has read the whole reply;
+ * what it finds stays available in Conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,34 @@
 
 namespace Sydatra.Hardware.Printers;
 
+/// <summary>
+/// Conditions a label printer can flag in its status reply. Several can be set at once.
+/// </summary>
+[Flags]
+public enum LabelPrinterConditions
+{
+    None = 0,
+    PaperOut = 1 << 0,
+    Pause = 1 << 1,
+    BufferFull = 1 << 2,
+    DiagnosticMode = 1 << 3,
+    PartialFormat = 1 << 4,
+    CorruptRam = 1 << 5,
+    UnderTemperature = 1 << 6,
+    OverTemperature = 1 << 7,
+    HeadUp = 1 << 8,
+    RibbonOut = 1 << 9
+}
+
 public class ZebraPrinter : RS232TicketPrinter
 {
     public override bool SupportsPackPrinting => true;
+
+    /// <summary>
+    /// Conditions found by the latest ReadyAsync call, including a partial format, which does not
+    /// make that call fail. Null when that call got no complete reply, or before the first call.
+    /// </summary>
+    public LabelPrinterConditions? Conditions { get; private set; }
     
     public ZebraPrinter(ITextDocumentRenderer renderer, IPrinterSettings settings) : base(renderer, settings)
     {
@@ -24,6 +49,8 @@
     {
         try
         {
+            // A failed attempt must not leave the conditions of an earlier reply behind.
+            Conditions = null;
             InitPort();
             
             _serialPort.Write("~HS");
@@ -43,7 +70,7 @@
         catch (Exception e)
         {
             // A PrinterException from CheckReady is rethrown unchanged above, so only other
-            // failures get the printer-name prefix here.
+            // failures get the printer-name prefix here. Conditions is still null for those.
             throw new PrinterException($"{Resources.Printer_Zebra} {e.Message}", e);
         }
         
@@ -70,20 +97,32 @@
         var errors = new List<string>();
         var warnings = new List<string>();
         
-        if (chars[PaperOutIndex] == '1') errors.Add(Resources.ZebraPrinter_PaperOut);
-        if (chars[BufferFullIndex] == '1') errors.Add(Resources.ZebraPrinter_BufferFull);
-        if (chars[DiagnosticModeIndex] == '1') errors.Add(Resources.ZebraPrinter_DiagnosticMode);
-        if (chars[PartialFormatIndex] == '1') warnings.Add(Resources.ZebraPrinter_PatialFormat);
-        if (chars[CorruptRamIndex] == '1') errors.Add(Resources.ZebraPrinter_CorruptRAM);
-        if (chars[UnderTemperatureIndex] == '1') errors.Add(Resources.ZebraPrinter_UnderTemperature);
-        if (chars[OverTemperatureIndex] == '1') errors.Add(Resources.ZebraPrinter_OverTemperature);
-        if (chars[HeadUpIndex] == '1') errors.Add(Resources.ZebraPrinter_HeadUp);
-        if (chars[RibbonOutIndex] == '1') errors.Add(Resources.ZebraPrinter_RibbonOut);
-        if (chars[PauseIndex] == '1') errors.Add(Resources.ZebraPrinter_Pause);
+        var conditions = LabelPrinterConditions.None;
+
+        void Check(int index, LabelPrinterConditions condition, List<string> messages, string message)
+        {
+            if (chars[index] != '1') return;
+            conditions |= condition;
+            messages.Add(message);
+        }
+
+        Check(PaperOutIndex, LabelPrinterConditions.PaperOut, errors, Resources.ZebraPrinter_PaperOut);
+        Check(BufferFullIndex, LabelPrinterConditions.BufferFull, errors, Resources.ZebraPrinter_BufferFull);
+        Check(DiagnosticModeIndex, LabelPrinterConditions.DiagnosticMode, errors, Resources.ZebraPrinter_DiagnosticMode);
+        Check(PartialFormatIndex, LabelPrinterConditions.PartialFormat, warnings, Resources.ZebraPrinter_PatialFormat);
+        Check(CorruptRamIndex, LabelPrinterConditions.CorruptRam, errors, Resources.ZebraPrinter_CorruptRAM);
+        Check(UnderTemperatureIndex, LabelPrinterConditions.UnderTemperature, errors, Resources.ZebraPrinter_UnderTemperature);
+        Check(OverTemperatureIndex, LabelPrinterConditions.OverTemperature, errors, Resources.ZebraPrinter_OverTemperature);
+        Check(HeadUpIndex, LabelPrinterConditions.HeadUp, errors, Resources.ZebraPrinter_HeadUp);
+        Check(RibbonOutIndex, LabelPrinterConditions.RibbonOut, errors, Resources.ZebraPrinter_RibbonOut);
+        Check(PauseIndex, LabelPrinterConditions.Pause, errors, Resources.ZebraPrinter_Pause);
+
+        // Set before the throw below, so a caller that catches the exception can read it too.
+        Conditions = conditions;
         
         
-        // A partial format alone never throws; warnings are reported only alongside at least one
-        // error and are listed first.
+        // A partial format alone never throws and shows only in Conditions; the exception reports
+        // warnings only alongside at least one error and lists them first.
         if (errors.Count > 0)
             throw new PrinterException($"{Resources.Printer_Zebra} {string.Join(", ", warnings.Concat(errors))}");
     }
